Tidy up the search screen fragment without changing what it does. The handler for the keyboard's search action hides the keyboard, resets focus and submits the query all inside one nested block, so it is hard to see what it handles and what it leaves alone. The three pager pages repeat the same construction details, and the pager sits in a field although it is only needed while the view is being created. We want each step readable on its own and the repetition gone. Page order, the order of the search steps and the handler's return values must stay as they are.

The weakness here is structural, not functional. OnEditorAction holds three separate jobs in the body of a single if: it fetches the InputMethodManager and hides the soft keyboard, it toggles two focus properties, and it passes the text to ProcessQueryText. The result for every other action only appears after that whole block. A reader who wants to know what happens for an action other than Search has to skip past all of it to find the return false at the bottom.

The focus part is the least obvious of the three. It sets FocusableInTouchMode and Focusable to false, then sets the same pair to true. That is one operation performed twice with a different value, but it is spelled out as four assignments, so only the comment tells a reader that these are two halves of one trick. If somebody later touched one assignment and missed its counterpart, the field could end up in a half-reset state.

The pager setup repeats itself in a milder way. Each of the three Page objects is built from this.Activity, a title string and a layout, and only the last two differ. The lines are long enough that the interesting part, which title goes with which layout, is pushed to the right. The pager itself is assigned to a private field and then used on the very next statement to set its Adapter. That is its only use in the class, so a field suggests shared state that does not exist. A local variable says what is really going on.

For the handler I want the exit case first: if actionId is not ImeAction.Search, return false at once. What remains is then three calls in a row, followed by return true. I considered keeping the positive condition and only moving the steps out, but that keeps the nesting and still leaves the unhandled case at the end. I also considered a switch on actionId, but with a single handled action it would add ceremony without making anything clearer.

For the steps themselves I move the keyboard code into a private HideKeyboard and the focus code into a private DropFocus, which calls a small SetFocusable twice, first with false and then with true. Replacing the toggle with a plain ClearFocus call looks tempting, but it is not the same thing: Android may hand focus straight back to the first focusable view, which could well be this same field. The task is to keep behaviour, so the trick stays and only its repetition goes. The comment explaining it moves along with it.

Order matters inside SetFocusable. On Android the two properties influence each other: making a view focusable in touch mode also makes it focusable, and making it not focusable also takes away touch-mode focusability. The present code writes FocusableInTouchMode before Focusable in both halves, and I keep exactly that order in the helper. The sequence the view receives is therefore still touch mode false, focusable false, touch mode true, focusable true.

Take a concrete input: the action is ImeAction.Search and the field holds "algebra". Today the keyboard is hidden using the field's window token with flags 0, the four assignments run, ProcessQueryText receives "algebra" and the method returns true. With the new shape the guard does not fire, HideKeyboard makes the same call with the same token and flags, DropFocus produces the same four assignments, ProcessQueryText receives "algebra" and the result is true. With ImeAction.Done and the same text, the present code skips the block and returns false, and the new guard returns false before anything is touched. An empty field is still submitted as it is, because neither version inspects the text.

For the pages, a private CreatePage takes the title and layout resource ids and supplies the activity. The first call passes Resource.String.classes and Resource.Layout.SearchClassesFilter, which yields the same Page arguments as before, and the tasks and exams calls follow in the same positions. I keep the three explicit arguments to the adapter instead of looping over a table of ids, since three lines are already short and the order that fixes the tabs stays plain to see. The comment about page order remains correct as written.

Turning the pager into a local has one side effect worth thinking through: the fragment no longer holds a reference to the pager after OnCreateView finishes. That should be harmless, because the pager belongs to the view hierarchy that the method returns, and the adapter is attached to the pager. The field was private, so no other class can depend on it. The signatures of OnCreateView and OnEditorAction do not change either, and all the helpers are private.

A test worth having would pin the handler's contract: Search returns true and forwards the exact text once, any other action returns false and forwards nothing, and the field is still focusable in touch mode after a search. For the pager, it is enough to check that there are three pages in the order classes, tasks, exams. Because the fragment needs a live activity, that is probably a device-level check, and a quick manual pass over a search and the three tabs covers the same ground.

@@ -22,8 +22,6 @@
 {
     public class SearchFragment : BaseFragment<SearchViewModel>, TextView.IOnEditorActionListener
     {
-        private ViewPager _viewPager;
-
         public override int LayoutResourceId => Resource.Layout.SearchFragment;
 
         public SearchFragment()
@@ -42,15 +40,20 @@
 
             // The page order here fixes the tab order: classes, tasks, exams. Each page's list
             // binds to the view model through the fragment's binding context.
-            this._viewPager = v.FindViewById<ViewPager>(Resource.Id.Pager);
-            this._viewPager.Adapter = new MvxFixedPagerAdapter(
+            var viewPager = v.FindViewById<ViewPager>(Resource.Id.Pager);
+            viewPager.Adapter = new MvxFixedPagerAdapter(
                 this.Activity,
                 (IMvxAndroidBindingContext)this.BindingContext,
-                new MvxFixedPagerAdapter.Page(this.Activity, Resource.String.classes, Resource.Layout.SearchClassesFilter),
-                new MvxFixedPagerAdapter.Page(this.Activity, Resource.String.tasks, Resource.Layout.SearchTasksFilter),
-                new MvxFixedPagerAdapter.Page(this.Activity, Resource.String.exams, Resource.Layout.SearchExamsFilter));
+                this.CreatePage(Resource.String.classes, Resource.Layout.SearchClassesFilter),
+                this.CreatePage(Resource.String.tasks, Resource.Layout.SearchTasksFilter),
+                this.CreatePage(Resource.String.exams, Resource.Layout.SearchExamsFilter));
 
             return v;
+        }
+
+        private MvxFixedPagerAdapter.Page CreatePage(int titleId, int layoutId)
+        {
+            return new MvxFixedPagerAdapter.Page(this.Activity, titleId, layoutId);
         }
 
         protected override void OnSetActionBar(ActionBar ab)
@@ -69,26 +72,36 @@
 
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
-            if (actionId == ImeAction.Search)
-            {
-                var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            // Returning false for any other action leaves it to the default handling.
+            if (actionId != ImeAction.Search)
+                return false;
 
-                imm.HideSoftInputFromWindow(v.WindowToken, 0);
+            this.HideKeyboard(v);
+            DropFocus(v);
+            this.ViewModel.ProcessQueryText(v.Text);
 
-                // Turning focusability off and back on drops focus from the field while leaving it
-                // focusable for the next query.
-                v.FocusableInTouchMode = false;
-                v.Focusable = false;
-                v.FocusableInTouchMode = true;
-                v.Focusable = true;
+            return true;
+        }
 
-                this.ViewModel.ProcessQueryText(v.Text);
+        private void HideKeyboard(View v)
+        {
+            var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 
-                return true;
-            }
+            imm.HideSoftInputFromWindow(v.WindowToken, 0);
+        }
 
-            // Returning false for any other action leaves it to the default handling.
-            return false;
+        private static void DropFocus(View v)
+        {
+            // Turning focusability off and back on drops focus from the field while leaving it
+            // focusable for the next query.
+            SetFocusable(v, false);
+            SetFocusable(v, true);
+        }
+
+        private static void SetFocusable(View v, bool focusable)
+        {
+            v.FocusableInTouchMode = focusable;
+            v.Focusable = focusable;
         }
     }
 }
